The LED board test only proves that a single message reaches the board intact. Nothing checks that a later message is sent as a full frame of its own, with its own text and a freshly computed checksum. A board that shows calls one after another relies on exactly that. The test should send a second, different message and check its frame as strictly as the first.

Today LedBoardGetsTextFrame sends "12床呼叫" and finds the frame by searching for the bytes 0x01, 0x00, 0x10, then backing up three bytes to the 0x55 start. It waits until 27 bytes are present and asserts the header, the layout bytes, the GBK text, the folded 16-bit checksum and the closing 0xAA. That is a thorough check of one frame. It says nothing about what happens on the next send. If the board's frame builder kept stale text, kept a running checksum, or dropped a second message, this test would still pass.

The obvious move is to call SendData again and repeat the checks. Two things get in the way. First, ReadUntil always searches from the start of `seen`. Searching for 0x01 0x00 0x10 after a second send would find the first frame again and check the old bytes. Second, copying the dozen assertion lines would duplicate the checksum arithmetic. So I give ReadUntil an optional `from` that it passes through to Find, which already accepts a start index. I also move the frame checks into one helper, CheckTextFrame. It takes the expected text and a start position, runs every assertion the test has today, and returns where the frame ends. Because `from` defaults to 0 and comes after `count`, the existing calls, including ReadUntil(s, seen, new byte[0], at + 27), behave exactly as before. Find with an empty pattern from 0 still returns 0 at once, so only the count condition decides.

For the second message I pick "08床呼叫". Like "12床呼叫" it is two ASCII digits plus three double-byte characters, so it encodes to 8 bytes in code page 936. The fixed layout still holds: 27 bytes, length byte 23, W=8, the text at offset 16 and the checksum at 24. The sums differ only because the text differs, so a checksum left over from the first frame would fail the comparison.

For example, say the first frame starts at position p in `seen`. Under the present lines a second search for 0x01 0x00 0x10 returns p+3 again, and the test would wrongly accept the first frame as the second. Under the new lines the first call returns p+27. The second search starts there, so it can only match bytes the board sent after the first frame ended. A clock frame that arrives in between begins 0x55 0x0C 0x00 and is skipped by the search. If the backed-up start ever lands on something that is not a text frame, the first assertion on the header, with its 0x55, catches it.

The helper keeps every check the test makes now, on both frames, so no assertion is loosened. The test still opens the port, waits for the clock frame and closes everything in the finally block as before. The only difference a reader sees is one extra send and one extra verified frame.

@@ -44,17 +44,35 @@
     }
 
     // Reads what the PC sends until `want` has come (and `count` bytes in all); returns where it starts.
-    private static int ReadUntil(NetworkStream s, List<byte> seen, byte[] want, int count = 0)
+    private static int ReadUntil(NetworkStream s, List<byte> seen, byte[] want, int count = 0, int from = 0)
     {
         byte[] buff = new byte[1024];
         int at;
-        while ((at = Find(seen, want)) < 0 || seen.Count < count)
+        while ((at = Find(seen, want, from)) < 0 || seen.Count < count)
         {
             int len = s.Read(buff, 0, buff.Length);
             Assert.True(len > 0, "the port was closed");
             seen.AddRange(new ArraySegment<byte>(buff, 0, len));
         }
         return at;
+    }
+
+    // Reads the next 27-byte text frame to address 1 at or after `from`, checks it and returns where it ends.
+    private static int CheckTextFrame(NetworkStream s, List<byte> seen, string text, int from)
+    {
+        int at = ReadUntil(s, seen, new byte[] { 0x01, 0x00, 0x10 }, 0, from) - 3;
+        ReadUntil(s, seen, new byte[0], at + 27);
+        byte[] f = seen.GetRange(at, 27).ToArray();
+        // 55, length from byte 3 to the checksum, address, 10 ... W=8 bytes, H=1, then 5C 52 + the row.
+        Assert.Equal(new byte[] { 0x55, 23, 0, 1, 0 }, new ArraySegment<byte>(f, 0, 5));
+        Assert.Equal(new byte[] { 0x08, 0x01, 0x01, 0x00, 0x5C, 0x52 }, new ArraySegment<byte>(f, 10, 6));
+        Assert.Equal(Encoding.GetEncoding(936).GetBytes(text), new ArraySegment<byte>(f, 16, 8));
+        long sum = 0;
+        for (int i = 0; i < 24; i += 2) sum += (f[i] << 8) | f[i + 1];
+        sum = (sum & 0xFFFF) + (sum >> 16);
+        Assert.Equal(sum, f[24] + f[25] * 256);
+        Assert.Equal(0xAA, f[26]);
+        return at + 27;
     }
 
     [Fact]
@@ -121,18 +139,10 @@
             List<byte> seen = new List<byte>();
             ReadUntil(s, seen, new byte[] { 0x55, 0x0C, 0x00 }); // clock frame on opening
             led.SendData(new LedDFXT.LedFormat(1, 4, 1), "12床呼叫");
-            int at = ReadUntil(s, seen, new byte[] { 0x01, 0x00, 0x10 }) - 3;
-            ReadUntil(s, seen, new byte[0], at + 27);
-            byte[] f = seen.GetRange(at, 27).ToArray();
-            // 55, length from byte 3 to the checksum, address, 10 ... W=8 bytes, H=1, then 5C 52 + the row.
-            Assert.Equal(new byte[] { 0x55, 23, 0, 1, 0 }, new ArraySegment<byte>(f, 0, 5));
-            Assert.Equal(new byte[] { 0x08, 0x01, 0x01, 0x00, 0x5C, 0x52 }, new ArraySegment<byte>(f, 10, 6));
-            Assert.Equal(Encoding.GetEncoding(936).GetBytes("12床呼叫"), new ArraySegment<byte>(f, 16, 8));
-            long sum = 0;
-            for (int i = 0; i < 24; i += 2) sum += (f[i] << 8) | f[i + 1];
-            sum = (sum & 0xFFFF) + (sum >> 16);
-            Assert.Equal(sum, f[24] + f[25] * 256);
-            Assert.Equal(0xAA, f[26]);
+            int end = CheckTextFrame(s, seen, "12床呼叫", 0);
+            // A second message goes out as a frame of its own, with its own text and checksum.
+            led.SendData(new LedDFXT.LedFormat(1, 4, 1), "08床呼叫");
+            CheckTextFrame(s, seen, "08床呼叫", end);
         }
         finally
         {
